The helper can write an Int32 or Int64 as text in a chosen base, but it can only read such text back as base 10. A value written in base 16 therefore comes back as the "not a number" marker or, worse, as a different number.

Callers should be able to read Int32 and Int64 text in the same bases they can write, with negative values surviving the round trip. Unreadable text, including null, blank, too large or minus-signed outside base 10, should give the usual minimum-value marker. An unsupported base should throw when there is text to read. Existing calls must behave as before.

The two `CVS` methods that take `iBase` hand a number to `Convert.ToString` and so write it in base 2, 8, 10 or 16. The reading side has no counterpart. `CVI32(string)` and `CVI64(string)` parse with `NumberStyles.Integer`, which means plain decimal digits, and nothing lets a caller say that the text is in another base.

The failure takes two forms. `CVS(255, 16)` gives "ff", and `CVI32("ff")` returns `int.MinValue`, because letters never get through that parse. That at least looks like a failure. `CVS(16, 16)` gives "10", and `CVI32("10")` returns 10. Nothing signals that 16 has turned into 10, and this silent case is the stronger reason to close the gap.

I want an overload of each reader that takes the base as a second argument, mirroring how `CVS` already pairs its plain and based forms. Guessing the base from the text is no alternative, since "10" is valid in all four. The one-argument readers have to stay as they are: callers compare the result of `CVI32` with zero, and a test pins `CVI32("abc")` to `int.MinValue`. For base 10 the new overloads simply call the one-argument ones, so decimal text follows a single set of rules, sign included.

For the other bases `Convert.ToInt64` with a base does the parsing, but its handling of bad input does not match the marker convention here. It reads null as 0, it throws for empty text, and it throws `ArgumentException` for a leading minus sign outside base 10. I pass the text through `CVSTR` first, so null becomes empty and surrounding blanks go, and then return the marker for empty text or a leading minus. Wrong digits and overflow arrive as `FormatException` and `OverflowException`, and only those two are caught. An unsupported base also raises `ArgumentException`, and I let that through, because it is a mistake in the calling code rather than in the data, and `CVS` throws for it too. The one wrinkle is that blank or minus-signed text gives the marker before the base is ever looked at.

Negative numbers need care. Outside base 10, `Convert.ToString` writes them as two's complement, so `CVS(-1, 16)` is "ffffffff" and the Int64 form of -1 is sixteen f's. `Convert.ToInt64` turns the sixteen back into -1. For Int32 I build on the Int64 reader: anything from 0 to `uint.MaxValue` fits 32 bits and is cast unchecked, so "ffffffff" becomes 4294967295 and then -1. Everything else gives `int.MinValue`, and that also absorbs the Int64 marker, which is below zero. Going this way keeps the exception handling in one place.

With the new overloads, `CVI32("ff", 16)` gives 255, `CVI32("10", 16)` gives 16 and `CVI32("zz", 16)` gives `int.MinValue`. Text with a "0x" prefix also reads in base 16, since `Convert` accepts it there.

The width matters when reading back. "ffffffff" is -1 to the Int32 reader but 4294967295 to the Int64 one, and both are right for their type. So text written from an int has to be read as an int. Nothing in the text reveals which type it came from, so I put a comment at both based `CVS` methods that names the matching reader and shows how -1 looks. The marker also keeps its old ambiguity: "80000000" in base 16 really is `int.MinValue`.

Tests should pin the round trip through `CVS` for 255, 16 and -1 in bases 2, 8 and 16, for both widths. They should also cover null, blank, "-1" and "zz" in base 16 giving the marker, nine hex digits such as "100000000" giving `int.MinValue` from the Int32 reader, base 10 agreeing with the one-argument readers for "-5", and base 3 with real text throwing `ArgumentException`.

@@ -176,6 +176,23 @@
             return iValue;
         }
         /// <summary>
+        /// Get Int32 from converting an input string in specified base
+        /// </summary>
+        /// <param name="sValue">Input string</param>
+        /// <param name="iBase">Base of the input string (2, 8, 10 or 16)</param>
+        /// <returns>Value as Int32</returns>
+        public static int CVI32(string sValue, int iBase)
+        {
+            if (iBase == 10)
+                return CVI32(sValue);
+            // Text of up to 32 bits is taken as two's complement, so "ffffffff" in base 16 is -1.
+            // The Int64 failure marker is negative and falls out of the range as well.
+            long lValue = CVI64(sValue, iBase);
+            if (lValue < 0 || lValue > uint.MaxValue)
+                return int.MinValue;
+            return unchecked((int)lValue);
+        }
+        /// <summary>
         /// Get Int64 from converting an input string
         /// The value will be treated in Base 10
         /// </summary>
@@ -191,6 +208,34 @@
             return lValue;
         }
         /// <summary>
+        /// Get Int64 from converting an input string in specified base
+        /// </summary>
+        /// <param name="sValue">Input string</param>
+        /// <param name="iBase">Base of the input string (2, 8, 10 or 16)</param>
+        /// <returns>Value as Int64</returns>
+        public static long CVI64(string sValue, int iBase)
+        {
+            if (iBase == 10)
+                return CVI64(sValue);
+            // CVSTR turns null into "" and trims. A minus sign is not valid outside base 10.
+            string sDigits = CVSTR(sValue);
+            if (sDigits == "" || sDigits[0] == '-')
+                return long.MinValue;
+            // An unsupported base throws ArgumentException, which is left to the caller.
+            try
+            {
+                return System.Convert.ToInt64(sDigits, iBase);
+            }
+            catch (FormatException)
+            {
+                return long.MinValue;
+            }
+            catch (OverflowException)
+            {
+                return long.MinValue;
+            }
+        }
+        /// <summary>
         /// Get Object Value from converting an input string
         /// object allows null value
         /// </summary>
@@ -248,6 +293,8 @@
         public static String CVS(int iValue, int iBase)
         {
             // Convert.ToString accepts only bases 2, 8, 10 and 16 and throws for any other.
+            // Outside base 10 a negative value is written as 32-bit two's complement, e.g. -1 in
+            // base 16 as "ffffffff"; read it back with CVI32(string, int), not with CVI64.
             return System.Convert.ToString(iValue, iBase);
         }
         /// <summary>
@@ -267,6 +314,8 @@
         /// <returns>Value as string</returns>
         public static String CVS(long lValue, int iBase)
         {
+            // Outside base 10 a negative value is written as 64-bit two's complement, e.g. -1 in
+            // base 16 as sixteen "f" digits; read it back with CVI64(string, int).
             return System.Convert.ToString(lValue, iBase);
         }
         /// <summary>
